A `ServiceDetailException` built from an error in the legacy format hides what it was told. `Type` and `Code` both return null, even when the constructor was handed a type and a code, so handlers that test those two properties treat a known server failure as an unknown one.

For legacy errors, `Type` should report the error's type, and `Code` should report the code whenever it was given to the constructor separately. An exception made from a ready legacy error object may keep a null `Code`, and `Error` stays null for all legacy errors. Results for current-format errors must not change.

`Type`, `Code` and `Error` on `ServiceDetailException` are shortcuts that read from `ServiceError` and nothing else. The three constructors for the legacy format only fill `ServiceErrorLegacy`, so `ServiceError` is null there and the `?.` in each shortcut quietly turns that into null. The comments in those constructors even describe it, one of them noting that null comes back although a type was given. The information is not lost, but the properties a handler naturally reads deny having it.

This matters because the program branches on these properties. There is a catch filter that compares `ex.Type` with "NotSupportedException", and connection code that compares `Code` with the reference-not-available fault. With a legacy error neither comparison can succeed, so the specific handling is skipped and the failure probably surfaces as something more general. The exception text is no substitute: it carries the type, but no handler should have to parse a message.

Take a legacy error created with type "NotSupportedException" and code "E42". Under the present lines the base constructor receives "NotSupportedException" as its message, yet `Type` is null and `Code` is null. With the new lines `Type` falls through to `ServiceErrorLegacy` and gives "NotSupportedException", and `Code` gives "E42". If only the type and the legacy data are passed, `Type` is filled in the same way and `Code` is still null, which is right because no code was supplied.

For `Type` the fallback is simple. The constructor that accepts a `ServiceErrorLegacy` already reads `error?.Type` for the message, so the same member can back the property, and message and `Type` then agree. I put `ServiceError` first in the `??` chain, so any non-null type from the current format is returned exactly as today. The second `?.` keeps a null legacy object harmless: the constructor tolerates null now, and `Type` simply stays null in that case.

`Code` needs a little more care. The constructor with a separate code argument knows the value, so I keep it in a private get-only property and let `Code` fall back to that. When a finished `ServiceErrorLegacy` is passed in, nothing in this class reads a code from it, and I would rather not lean on a member whose meaning I have not checked. That case keeps a null `Code`, and the remarks on the property say so, so that a null there is not read as proof that the server sent no code.

`Error` stays as it is. It is typed as `ErrorData`, while the legacy constructors take `ErrorDataLegacy`, and converting one into the other would mean inventing a mapping between two data shapes. Callers cast `Error` to particular data classes, so a half-filled substitute could mislead them more than null does. I do want the documentation to state this and point to `ServiceErrorLegacy`. The alternative of building a `ServiceError` next to the legacy object falls for the same reason, and it would also blur which format actually arrived.

The visible consequence is intended: filters and comparisons on `Type` or `Code` that never matched legacy errors can start matching. It is still worth checking the code that translates server errors into more specific exceptions, since it reads both properties and will probably take its specific branches more often. The constructor comments claiming that the shortcuts return null become false, so each has to describe the new behaviour of its own path.

Tests should pin down each legacy constructor separately. With type, code and data, `Type` and `Code` return the arguments and `Error` is null. With type and data, `Type` returns the argument and `Code` is null. With a ready legacy object, `Type` equals that object's type and `Code` is null, and with a null legacy object all three are null without throwing. One more case should build the exception from a current-format `ServiceError` and confirm that `Type`, `Code` and `Error` still come from it.

@@ -87,16 +87,33 @@
 		/// <summary>
 		/// Возвращает тип ошибки.
 		/// </summary>
-		public string Type => ServiceError?.Type;
+		/// <remarks>
+		/// Если <see cref="ServiceError"/> не содержит типа, он берется из <see cref="ServiceErrorLegacy"/>.
+		/// </remarks>
+		public string Type => ServiceError?.Type ?? ServiceErrorLegacy?.Type;
 
 		/// <summary>
 		/// Возвращает код ошибки.
 		/// </summary>
-		public string Code => ServiceError?.Code;
+		/// <remarks>
+		/// Для ошибки устаревшего формата код доступен, только если он был передан в конструктор отдельным параметром.
+		/// Если исключение создано по готовому объекту <see cref="ServiceErrorLegacy"/>, возвращается <see langword="null"/>;
+		/// это не означает, что сервер не передал код.
+		/// </remarks>
+		public string Code => ServiceError?.Code ?? LegacyCode;
+
+		/// <summary>
+		/// Возвращает код ошибки устаревшего формата, переданный в конструктор отдельным параметром.
+		/// </summary>
+		private string LegacyCode { get; }
 
 		/// <summary>
 		/// Возвращает объект ошибки, содержащий подробную информацию о сбое на сервере.
 		/// </summary>
+		/// <remarks>
+		/// Для ошибки устаревшего формата всегда возвращается <see langword="null"/>;
+		/// подробная информация доступна через <see cref="ServiceErrorLegacy"/>.
+		/// </remarks>
 		public ErrorData Error => ServiceError?.Error;
 
 		#endregion
@@ -168,8 +185,9 @@
 			Exception innerException = null)
 			: base(error?.Type, innerException)
 		{
-			// Only the legacy object is set, so ServiceError is null and Type, Code and Error all
-			// return null; callers must read ServiceErrorLegacy for the details.
+			// Only the legacy object is set: Type is read from it, while Code and Error return
+			// null, so callers must read ServiceErrorLegacy for those details. A null error gives
+			// a null Type as well.
 			ServiceErrorLegacy = error;
 		}
 
@@ -182,8 +200,9 @@
 		public ServiceDetailException(string type, ErrorDataLegacy error, Exception innerException = null)
 			: base(type, innerException)
 		{
-			// Legacy path: ServiceError stays null, so the Type, Code and Error shortcuts return
-			// null even though a type was given.
+			// Legacy path: ServiceError stays null, so Type is read from ServiceErrorLegacy. No code
+			// was given, so Code is null; the error data is only reachable through
+			// ServiceErrorLegacy.
 			ServiceErrorLegacy = new ServiceErrorLegacy(type, error);
 		}
 
@@ -197,9 +216,10 @@
 		public ServiceDetailException(string type, string code, ErrorDataLegacy error, Exception innerException = null)
 			: base(type, innerException)
 		{
-			// Legacy path with a code: the values are only reachable through ServiceErrorLegacy,
-			// never through the Type, Code or Error shortcuts.
+			// Legacy path with a code: the code is kept here as well, so both Type and Code work
+			// for handlers. Only the error data has to be read through ServiceErrorLegacy.
 			ServiceErrorLegacy = new ServiceErrorLegacy(type, code, error);
+			LegacyCode = code;
 		}
 
 		#endregion
